The footstep code repeats the same "set the Footsteps switch, then post the event" pair in every branch, and matches terrain layers to surface names through a long if/else chain. It should choose the surface in one place and play it in one place, with unchanged sounds.

Right now `PlayerFootstepSound` has four branches. The three fixed-scene branches each call `AkSoundEngine.SetSwitch("Footsteps", ...)` and then `footstepsEvent.Post(gameObject)`. The terrain branch calls `GroundSwitch()`, then runs a four-way if/else over `textureIndex` that compares it with each `GROUND` value to pick a name, and posts once at the end. The post call is written four times. Mapping `GROUND` to a switch name is spelled out as a chain, even though the enum order already matches the names. Adding a scene or a surface means copying the set-and-post pair again. It also means keeping the chain in step with the enum by hand.

I plan to have each branch only decide a surface name. A single `SetSwitch` followed by a single `Post` then does the playing. For the terrain case, a static string table ordered like `GROUND` turns the index into a name, and the lookup is guarded by `textureIndex >= 0 && textureIndex < (int)GROUND.SIZE_GROUND`. I considered a C# switch expression or moving the scene choice into a helper method. The table is shorter, though, and it keeps the enum as the single list of surfaces. Keeping the scene choice inside the method also avoids adding more methods.

The edge case that matters is an index outside 0–3. `textureValues` has six slots, so `GetMaxIndex` can return 4 or 5. Today that sets no switch and still posts. With the new code `surface` stays null, the switch is skipped, and the event is still posted, so the behaviour is the same. I also need to update the method's doc comment, which currently says each branch sets the switch before posting. The inline comment about out-of-range indices also needs rewording. Nothing public changes name.

Two examples show the behaviour is kept. With build index 6, the old code sets "Grass" and posts. The new code assigns "Grass", then sets it and posts. In a terrain scene where `textureIndex` comes out as 2, both versions set "Sand" and post. With `textureIndex` 5, both post without touching the switch. A test should check all three scene ranges and the index values 0–3, 4 and 5.

@@ -38,6 +38,11 @@
         ROCK,
         SIZE_GROUND
     }
+
+    /// <summary>
+    /// Wwise switch names for the "Footsteps" switch, in the same order as GROUND.
+    /// </summary>
+    private static readonly string[] groundSwitchNames = { "Grass", "Dirt", "Sand", "Rock" };
 
     [SerializeField]
     private Terrain terrain;
@@ -92,42 +97,30 @@
         slash.Post(gameObject);
     }
     /// <summary>
-    /// Each branch sets the switch before posting, so the event plays with that surface.
+    /// Picks the surface, sets the switch to it and then posts, so the event plays with that surface.
     /// </summary>
     public void PlayerFootstepSound()
     {
         scene = SceneManager.GetActiveScene();
+        string surface = null;
         if (scene.buildIndex >= 3 && scene.buildIndex <= 5)
-        {
-            AkSoundEngine.SetSwitch("Footsteps", "Rock", this.gameObject);
-            footstepsEvent.Post(gameObject);
-        }
+            surface = "Rock";
         else if (scene.buildIndex  == 6)
-        {
-            AkSoundEngine.SetSwitch("Footsteps", "Grass", this.gameObject);
-            footstepsEvent.Post(gameObject);
-        }
+            surface = "Grass";
         else if (scene.buildIndex == 7)
-        {
-            AkSoundEngine.SetSwitch("Footsteps", "Sand", this.gameObject);
-            footstepsEvent.Post(gameObject);
-        }
+            surface = "Sand";
         else
         {
             GroundSwitch();
-            // A textureIndex outside 0–3 sets no switch, so the event plays with whatever switch
-            // was last set on this object.
-            if (textureIndex == (int)GROUND.GRASS)
-                AkSoundEngine.SetSwitch("Footsteps", "Grass", this.gameObject);
-            else if (textureIndex == (int)GROUND.DIRT)
-                AkSoundEngine.SetSwitch("Footsteps", "Dirt", this.gameObject);
-            else if (textureIndex == (int)GROUND.SAND)
-                AkSoundEngine.SetSwitch("Footsteps", "Sand", this.gameObject);
-            else if (textureIndex == (int)GROUND.ROCK)
-                AkSoundEngine.SetSwitch("Footsteps", "Rock", this.gameObject);
+            // A textureIndex outside 0–3 picks no surface and sets no switch, so the event plays
+            // with whatever switch was last set on this object.
+            if (textureIndex >= 0 && textureIndex < (int)GROUND.SIZE_GROUND)
+                surface = groundSwitchNames[textureIndex];
+        }
 
-            footstepsEvent.Post(gameObject);
-        }
+        if (surface != null)
+            AkSoundEngine.SetSwitch("Footsteps", surface, this.gameObject);
+        footstepsEvent.Post(gameObject);
 
     }
 
